The batch always plays its steps in the order the children sit in the hierarchy, with every leftover new element popping in only after all the old ones are dealt with. On a large layout the change jumps around, and arranging it means reordering objects by hand. Matched pairs also never count towards the pause, so a layout made only of pairs flips all at once. Designers should be able to make the change spread out from a point, close in on one, or run shuffled, with swaps optionally paced too. Existing scenes must play exactly as they do now.

The coroutine walks Steps by index, from zero to Steps.Count, and plays whatever sits at each position. Nothing on the way looks at where an object stands in the world, so the visible order is simply the order in which the list was built. The comment near the end of OnValidate states the other half of it: Target children that no Source child claimed are appended last, as Enable steps, so they pop in after all removals and swaps.

For a handful of objects that is fine. For a large layout it means the change follows sibling order, which rarely has anything to do with geometry. A designer who wants the new elements to bloom outwards from a building has to rearrange siblings under two parents, and even then cannot get a pop to happen before a removal further away, because the list puts all Enable steps at the end.

There is a second obstacle in the Replace case. It does c-- so that the ++c before the pause check cancels out, and swaps never contribute to PausePer. If I only reorder steps, a layout made entirely of pairs still flips in a single frame, and any order I choose is invisible. So ordering and pacing have to be solved together, otherwise the feature does nothing for the most complete case of a replacement.

I could sort the list in OnValidate, since that is where it is assembled. I decide against it. Validation is an editor event, so the order would be frozen from whatever positions the children had at that moment, and a shuffled order would be baked in and repeat identically on each play. It would also rewrite serialized data just because someone flips an order setting. Ordering at play time leaves Steps as the plain record of what has to happen, and a separate plan decides when.

So the coroutine asks BuildPlan for a list once, before its loop, and then walks that list exactly as it walks Steps today. For PlayOrder.Hierarchy, which is the default of the new Order field, BuildPlan returns Steps itself. A component saved before this field exists picks up that default, so its sequence is the same list in the same order, and no positions are read for it.

The other orders share one mechanism. Each step gets a number, and the plan is the steps sorted by that number. FromOrigin uses the squared distance from the origin to TargetA, ToOrigin uses the same value negated, and Shuffled uses a random value. Squared distance is enough because only the comparison matters. For a Replace step TargetA is the old element; its partner is probably at almost the same place, since pairing is meant for children that coincide, so measuring the old one is sufficient.

The origin is an optional Transform. When it is not assigned I take the centre of the bounds that enclose all steps' positions. I prefer that to the average position because a dense cluster in one corner would pull an average towards itself, while the middle of the area is what a person expects. I do not add a separate directional sweep: placing the origin well outside the layout already gives something very close to a straight front.

Take three steps in list order: a Disable at x = 4, a Replace at x = 1 and an Enable at x = 2, all on one line, with the origin at x = 0. The present loop plays 4, 1, 2. With FromOrigin the ranks are 16, 1 and 4, so the play order becomes 1, 2, 4, and the pop at 2 now comes before the removal at 4. With ToOrigin the ranks are -16, -1 and -4, giving 4, 2, 1.

The same three steps without an assigned origin show why ties need care. The bounds run from 1 to 4, the centre is 2.5, and the squared distances are 2.25, 2.25 and 0.25. The Enable at 2 goes first, and the other two are equal. List.Sort gives no guarantee about equal elements, so I keep each step's list index and compare it second. The Disable at 4 then reliably precedes the Replace at 1. Because Enable steps are last in the list, a tie between a removal and a pop always resolves to the removal first, in both directions.

For pacing I add a PaceSwaps flag that is off by default, and the decrement only happens while it is off. With twelve swaps, PausePer at 5 and Time at 0.2, the present lines never reach the pause and all twelve happen at once. With the flag on, the count reaches five after the fifth and the tenth swap, so there are two waits, 0.4 seconds in total, and the last two swaps follow. I keep it separate from Order because someone may want a spread of pops where swaps still cost no time, and because tying it to the order would make choosing an order silently lengthen the coroutine.

Batches are still cut by count and not by distance, so a group of five may straddle two rings of a grid. I accept that. PausePer and Time keep their meaning, and a designer who wants a finer front can lower PausePer.

A few details of the language matter here. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I have to write UnityEngine.Random. I also avoid a LINQ ordering: a list of small ranked objects with an explicit comparison needs no new import and makes the tie rule obvious. BuildPlan returns early for fewer than two steps, which also means the bounds calculation can rely on a first step being there. One thing does shift outside the default order: a step whose object has been destroyed since validation would now fail when the plan is ranked by position, not when its turn comes.

Two comments have to follow the behaviour. The header describes how the steps play and should mention that the order can be chosen. The remark in OnValidate about pops coming after all removals and swaps holds only for the hierarchy order, so it needs that qualification, together with the fact that elsewhere the list position only settles ties.

A test should pin the default first: with Order untouched, the steps play in exactly the list's sequence and swaps add no wait. Then it should cover the three-step layout above for both directions and for the missing origin, including the tie. For Shuffled the useful check is that every step appears exactly once and that Steps keeps its own order afterwards. Finally, twelve swaps with PaceSwaps on should produce two pauses, and none with it off.

@@ -3,7 +3,8 @@
  * batch. OnValidate builds the step list in the editor by pairing each Source child with a Target
  * child at nearly the same world position. OnEnable shows every Source child at unit scale and
  * hides every Target child. Show then plays the steps in a coroutine: unpaired Source children
- * shrink away, paired ones swap instantly, and leftover Target children pop in with a sound.
+ * shrink away, paired ones swap instantly, and leftover Target children pop in with a sound. The
+ * steps run in list order unless Order asks for a spread from or towards a point, or a shuffle.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,27 @@
 	}
 
 	/// <summary>
+	/// Порядок, в котором проигрываются шаги
+	/// </summary>
+	public enum PlayOrder
+	{
+		Hierarchy,
+		FromOrigin,
+		ToOrigin,
+		Shuffled
+	}
+
+	/// <summary>
+	/// Шаг с весом для сортировки, меньший вес проигрывается раньше
+	/// </summary>
+	private class RankedStep
+	{
+		public Step Item;
+		public float Rank;
+		public int Index;
+	}
+
+	/// <summary>
 	/// Папка со старыми пустышками
 	/// </summary>
 	public Transform Source;
@@ -43,6 +65,19 @@
 	public float Time = 0.2f;
 	public int PausePer = 5;
 
+	/// <summary>
+	/// В каком порядке проигрывать шаги
+	/// </summary>
+	public PlayOrder Order = PlayOrder.Hierarchy;
+	/// <summary>
+	/// Точка, от которой (или к которой) идёт волна. Если не задана, берётся центр всех элементов
+	/// </summary>
+	public Transform Origin;
+	/// <summary>
+	/// Учитывать ли мгновенные замены при отсчёте пауз
+	/// </summary>
+	public bool PaceSwaps = false;
+
 	[SerializeField]
 	private List<Step> Steps = new List<Step>();
 
@@ -73,9 +108,10 @@
 	{
         var step = 0;
 		var c = 0;
-		while (step < Steps.Count)
-		{
-			var act = Steps[step++];
+		var plan = BuildPlan();
+		while (step < plan.Count)
+		{
+			var act = plan[step++];
 
 			switch (act.Kind)
 			{
@@ -100,8 +136,10 @@
 						act.TargetA.gameObject.SetActive(false);
 						act.TargetB.gameObject.SetActive(true);
 						// The decrement cancels the increment below, so instant swaps are not
-						// counted toward the PausePer batch and add no wait.
-						c--;
+						// counted toward the PausePer batch and add no wait. With PaceSwaps on they
+						// count like any other step, which makes the order of swaps visible.
+						if (!PaceSwaps)
+							c--;
 
 						break;
 					}
@@ -116,6 +154,75 @@
 			c = 0;
 			yield return new WaitForSeconds(Time);
 		}
+	}
+
+	/// <summary>
+	/// Возвращает шаги в том порядке, в котором их надо проиграть. Сам список Steps не меняется.
+	/// </summary>
+	private List<Step> BuildPlan()
+	{
+		if (Order == PlayOrder.Hierarchy || Steps.Count < 2)
+			return Steps;
+
+		var origin = GetOrigin();
+		var ranked = new List<RankedStep>(Steps.Count);
+		for (int i = 0; i < Steps.Count; i++)
+		{
+			ranked.Add(new RankedStep()
+			{
+				Item = Steps[i],
+				Rank = GetRank(Steps[i], origin),
+				Index = i
+			});
+		}
+
+		// List.Sort may reorder equal elements, so ties fall back to the list position. Enable
+		// steps are last in the list, so at equal distance a removal still precedes a pop.
+		ranked.Sort((a, b) =>
+		{
+			var byRank = a.Rank.CompareTo(b.Rank);
+			return byRank != 0 ? byRank : a.Index.CompareTo(b.Index);
+		});
+
+		var plan = new List<Step>(ranked.Count);
+		foreach (var r in ranked)
+		{
+			plan.Add(r.Item);
+		}
+
+		return plan;
+	}
+
+	private float GetRank(Step _step, Vector3 _origin)
+	{
+		switch (Order)
+		{
+			case PlayOrder.FromOrigin:
+				return (_step.TargetA.position - _origin).sqrMagnitude;
+			case PlayOrder.ToOrigin:
+				return -(_step.TargetA.position - _origin).sqrMagnitude;
+			case PlayOrder.Shuffled:
+				return UnityEngine.Random.value;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Начало волны: заданная точка, либо центр области, которую занимают все шаги
+	/// </summary>
+	private Vector3 GetOrigin()
+	{
+		if (Origin != null)
+			return Origin.position;
+
+		var bounds = new Bounds(Steps[0].TargetA.position, Vector3.zero);
+		foreach (var s in Steps)
+		{
+			bounds.Encapsulate(s.TargetA.position);
+		}
+
+		return bounds.center;
 	}
 
 	/// <summary>
@@ -204,7 +311,8 @@
         }
 
 	    // Target children that no Source child claimed are appended last as Enable steps, so they
-	    // pop in after all removals and swaps.
+	    // pop in after all removals and swaps when Order is Hierarchy. The other orders rank the
+	    // steps anew on every Show, and there the list position only settles ties.
 	    foreach (Transform t in to)
 	    {
             this.Steps.Add(new Step()
